The compact tournament item counts down to seating and to the end of late registration, but a countdown with eight minutes left looks just like one with several hours left, apart from the wording. Players scanning the list can easily miss a tournament that is about to start or close. We want an optional visual cue on the item that appears when either countdown is nearly over, ten minutes by default and adjustable per prefab. It must disappear whenever no countdown is displayed. Existing prefabs and all current texts should stay as they are.

The item already knows how much time is left in two situations. With registration open and seating no more than a day away, it writes a "Tourney_Start_in" title and the time left until seating. While the tournament runs and can still be entered, it writes the late-registration length minus the elapsed time. In both cases the only output of that span is a string in StartTimeText. Nothing else on the item reacts to the span being short, so urgency is carried by the wording alone.

The need is therefore a second output driven by the same spans. I want a marker object on the prefab that is active while a countdown is short, and a threshold in minutes next to it. Both become public fields beside PinGameObject and TagPrivateTourneyGameObject, because that is how this component already receives its optional-looking decorations from a prefab. I call them CountdownEndingGameObject and CountdownEndingMinutes, with a default of 10.

I considered tinting StartTimeText instead. That would mean remembering the normal colour and restoring it in every branch, and it would rely on how TextExtension treats colour, which I would have to check. Switching a GameObject on and off is what the file does for the pin and the private tag, and it leaves the look, whether icon, glow or animation, entirely to whoever owns the prefab.

The name speaks of the countdown and not of registration closing, and that is deliberate. The span before seating is not necessarily the last chance to enter, since a running tournament may still accept late registration. What is true in both situations is that the countdown on display is nearly over, and the title text beside it already says which countdown it is.

The two countdowns format their text with identical ladders: over 60 total minutes gives the hour and minute text, over 1 gives the minutes text, and anything else gives the less-than-a-minute text. Adding the threshold test to each copy would leave two places to keep in step. I would rather move the ladder into one private method, ShowCountdown, that takes the time left, writes the text and then decides the marker. The comparisons, string keys and arguments stay exactly as they are, so no wording changes.

Take seating eight minutes away. Today TotalMinutes is 8, so the item shows "Tourney_RemainTime_Min" with 8 and nothing more. With the new method the text is the same, and since 8 is not above 10 the marker goes on. With 90 minutes to go, the present ladder picks the hour and minute text with 1 and 30. That also stays, and the marker is off. Late registration behaves the same way: 60 minutes allowed with 52 elapsed leaves 8, so the marker is on there too.

The threshold is inclusive, so exactly ten minutes left already counts as ending. A span that has run to zero or below also counts. That matches the text, which keeps showing the less-than-a-minute wording when the clock has passed the deadline but the status has not moved on yet. It would be odd for the cue to vanish at that very moment while the countdown text is still up.

Turning the marker off needs as much care as turning it on. The list code obtains these items through GetComponent on a game object and through a reuse component's GetContext, so one item is probably shown for different tournaments as the list scrolls. Every path that displays something other than a countdown must therefore clear the marker explicitly: the announced date, the seating date more than a day out, the dash when there is no late-registration length, the running-for text, and the completed date.

Two of those paths, the announced date and the distant seating date, return early when fromCallTick is true. The clearing has to sit above that return. Otherwise a tournament whose seating time moves back beyond a day during its display could keep a lit marker through every tick. The tick still skips rewriting the date itself, which is the purpose of the early return, so the comment in the announced branch only needs to mention the marker as well.

A status without a case is the remaining gap. At present such a status leaves the whole view untouched, and the summary on UpdateEntryStatus says so. Leaving the marker lit there would advertise a countdown for a tournament that has none, so I add a default case that only switches it off. The other fields keep their present behaviour, and the summary has to be reworded to say this. I prefer this to switching the marker off at the top of the method and on again further down, because that would deactivate and reactivate the object on every tick and could restart any animation placed on it.

Existing prefabs have nothing assigned to the new object field, so SetCountdownEnding does nothing in that case, in the same spirit as the null check on TourneyDimmerImage in this component. I keep that check in one small method so the branches stay short. Those items look exactly as before until someone adds a marker object to the prefab and assigns it. That is a separate asset change, and the default threshold then applies without further setup.

Tests should pin the boundary and the clearing. With the threshold at 10, a seating span just over ten minutes leaves the marker inactive, and one at ten minutes or below activates it; the late-registration countdown should give the same answers. Starting from an active marker, moving to an announced, completed or closed running tournament should deactivate it, including when the refresh arrives as a tick. A case with no marker assigned should run through both countdowns without throwing, and the texts for 90, 45 and 1 minutes should be checked against the present keys and arguments.

@@ -42,6 +42,11 @@
         public GameObject PinGameObject;
         public GameObject TagPrivateTourneyGameObject;
         /// <summary>
+        /// Optional marker, active while a countdown has CountdownEndingMinutes or less to go.
+        /// </summary>
+        public GameObject CountdownEndingGameObject;
+        public float CountdownEndingMinutes = 10f;
+        /// <summary>
         /// Holds the subscriptions for the current model only. It is null before the first SetData
         /// and after Dispose.
         /// </summary>
@@ -130,8 +135,9 @@
         }
 
         /// <summary>
-        /// The view is driven by TourneyEntryStatus. A status with no case leaves every field
-        /// unchanged. When fromCallTick is true, branches whose time text is an absolute date
+        /// The view is driven by TourneyEntryStatus. A status with no case turns the countdown
+        /// marker off and leaves every other field unchanged.
+        /// When fromCallTick is true, branches whose time text is an absolute date
         /// return early, since a per-second refresh would only rewrite the same text. Countdown and
         /// elapsed branches always run in full.
         /// </summary>
@@ -144,8 +150,9 @@
                     // The format groups thousands and always keeps at least one digit. For
                     // example, 1234 gives "1,234" in a comma-grouping culture, and 0 gives "0".
                     PlayersText.text = tourneyViewModel.PlayerCount.Value.ToString("##,##0");
-                    // On a tick only the sprite and player count are refreshed. The start date set
-                    // earlier stays as it is.
+                    SetCountdownEnding(false);
+                    // On a tick only the sprite, player count and countdown marker are refreshed.
+                    // The start date set earlier stays as it is.
                     if (fromCallTick)
                     {
                         return;
@@ -166,6 +173,9 @@
                     // refreshes.
                     if (seatingTimeSpan.TotalDays > 1d)
                     {
+                        // Cleared above the tick return, so a seating time that moves back by more
+                        // than a day still turns the marker off.
+                        SetCountdownEnding(false);
                         if (fromCallTick)
                         {
                             return;
@@ -176,23 +186,7 @@
                     else
                     {
                         StartTimeTitle.text = StringTableHelper.FromStringTable("Tourney_Start_in");
-
-                        // With 90 minutes left, TotalMinutes is 90, which is over 60, so the
-                        // hour-minute text gets 1 and 30. With 45 minutes left, only the minutes
-                        // text is used. At 1 minute or less, including a negative span, the
-                        // less-than-a-minute text is shown.
-                        if (seatingTimeSpan.TotalMinutes > 60d)
-                        {
-                            StartTimeText.text = StringTableHelper.FromStringTable("Tourney_RemainTime_Hour_Min", seatingTimeSpan.Hours, seatingTimeSpan.Minutes);
-                        }
-                        else if (seatingTimeSpan.TotalMinutes > 1d)
-                        {
-                            StartTimeText.text = StringTableHelper.FromStringTable("Tourney_RemainTime_Min", seatingTimeSpan.Minutes);
-                        }
-                        else
-                        {
-                            StartTimeText.text = StringTableHelper.FromStringTable("TourneyLobbyLessThanMin", 1);
-                        }
+                        ShowCountdown(seatingTimeSpan);
                     }
                     break;
                 case TourneyEntryStatus.Running:
@@ -214,29 +208,20 @@
                             // time. For example, 60 allowed minus 20 elapsed leaves 40, which is
                             // shown as the minutes text.
                             var remainTime = tourneyViewModel.LateRegistrationTime.Value - curTournamentTimeSpan;
-                            if (remainTime.TotalMinutes > 60d)
-                            {
-                                StartTimeText.text = StringTableHelper.FromStringTable("Tourney_RemainTime_Hour_Min", remainTime.Hours, remainTime.Minutes);
-                            }
-                            else if (remainTime.TotalMinutes > 1d)
-                            {
-                                StartTimeText.text = StringTableHelper.FromStringTable("Tourney_RemainTime_Min", remainTime.Minutes);
-                            }
-                            else
-                            {
-                                StartTimeText.text = StringTableHelper.FromStringTable("TourneyLobbyLessThanMin", 1);
-                            }
+                            ShowCountdown(remainTime);
                         }
                         else
                         {
                             // Without a late-registration length there is nothing to count down,
                             // so a dash is shown.
                             StartTimeText.text = "-";
+                            SetCountdownEnding(false);
                         }
                     }
                     else
                     {
                         TourneyStatusImage.sprite = TourneyStatusRunningSprite;
+                        SetCountdownEnding(false);
                         StartTimeTitle.text = StringTableHelper.FromStringTable("Tourney_Running_For");
 
                         // Elapsed time over an hour is shown as hours and minutes, so 75 minutes
@@ -257,8 +242,44 @@
                     PlayersText.text = tourneyViewModel.PlayerCount.Value.ToString("##,##0");
                     StartTimeTitle.text = StringTableHelper.FromStringTable("Tourney_Started_At");
                     StartTimeText.text = StringTimeLocale.GetMonthDayDateTimeString(ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(tourneyViewModel.StartTime));
-
-                    break;
+                    SetCountdownEnding(false);
+
+                    break;
+                default:
+                    SetCountdownEnding(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left and sets the countdown marker to match. The seating and
+        /// late-registration countdowns both go through here.
+        /// </summary>
+        private void ShowCountdown(TimeSpan timeLeft)
+        {
+            // With 90 minutes left, the hour-minute text gets 1 and 30. With 45 minutes left, only
+            // the minutes text is used. At 1 minute or less, including a negative span, the
+            // less-than-a-minute text is shown.
+            if (timeLeft.TotalMinutes > 60d)
+            {
+                StartTimeText.text = StringTableHelper.FromStringTable("Tourney_RemainTime_Hour_Min", timeLeft.Hours, timeLeft.Minutes);
+            }
+            else if (timeLeft.TotalMinutes > 1d)
+            {
+                StartTimeText.text = StringTableHelper.FromStringTable("Tourney_RemainTime_Min", timeLeft.Minutes);
+            }
+            else
+            {
+                StartTimeText.text = StringTableHelper.FromStringTable("TourneyLobbyLessThanMin", 1);
+            }
+            SetCountdownEnding(timeLeft.TotalMinutes <= CountdownEndingMinutes);
+        }
+
+        private void SetCountdownEnding(bool isEnding)
+        {
+            if (CountdownEndingGameObject != null)
+            {
+                CountdownEndingGameObject.SetActive(isEnding);
             }
         }
 
